When a turret bonus disappears, nothing says why. It may have expired untouched, finished its 15-second active run, or been cleared from outside while still useful. When its cannon loses a target and goes back to searching, that is silent too. In development builds each of these moments should leave a short log line with the turret's timer, so odd turret behaviour can be explained without stepping through frames.

Right now `ClearEntityTurret` does nothing but set `state = DEAD`. Update calls it from two branches: when an activated turret's `durationTimer` is no longer below 15.0, and when an unactivated turret's `durationTimer` reaches `EntityBonus.BONUS_TTL`. It is public, so code elsewhere can call it as well. The shrink that follows looks the same in every case. When a turret vanishes early there is nothing to tell an expiry apart from an outside clear. The lost-target path in the `TARGET_FOUND` branch is also silent. It flips `seekerScript.state` to `TARGET_SEARCH`, zeroes `rotateSpeed` and snaps the seeker back to scale 3. From the outside, a turret that keeps losing its target just looks like it is spinning for no reason.

I want the log to live inside `ClearEntityTurret` itself, not at the two call sites in Update. That way outside callers are covered too. The method still holds everything it needs to explain itself: `activate`, `durationTimer` and the current `state`. From these it can name the reason with the same limits Update uses. Not activated and `durationTimer >= EntityBonus.BONUS_TTL` means the bonus expired. Activated and `durationTimer >= 15.0f` means the active lifetime is over. Anything else means someone cleared the turret early. A call that arrives when the state is already `DEAD` gets a warning instead. It changes nothing, but it points at a caller doing redundant work. The lost-target message goes right before the reset, so it can still report the seeker scale the turret had reached. I also update the doc comment above `ClearEntityTurret`, since "only switches state" would no longer be true.

Both messages are gated on `Debug.isDebugBuild`, which is already in UnityEngine. I don't want to add a new serialized or static switch for this. Release builds keep exactly today's behaviour, and the `string.Format` work never runs there. The log calls read only fields and `name`. They never touch `entityCannonRenderer`, which would be null if `InitEntityTurret` had not run. `state = DEAD` is still set unconditionally, so the shrink and destroy sequence in Update is unchanged.

Take an untouched turret whose `durationTimer` has just reached `BONUS_TTL`. Today it silently turns DEAD. With the change it logs something like "clearing from state LIVE: bonus expired before activation (durationTimer …s)" and then turns DEAD as before. Now take an activated turret whose target is destroyed 6.40 s into its run, with the seeker grown to 7.25. Today it quietly resets. With the change it first logs "target lost after 6.40s active, seeker reset from scale 7.25 to 3". The values printed are read before the reset.

Nothing outside the method signatures needs to change, and the callers that create turrets and call `InitEntityTurret` are unaffected. A play-mode test could expect a log matching "bonus expired before activation" once an unactivated turret outlives `BONUS_TTL`. It could also expect a warning when `ClearEntityTurret` is called a second time. Alongside both, it should check that the object is still destroyed as before.

@@ -143,6 +143,10 @@
 		                if (seekerScript.targetTransform == null)  {
 		                	// A lost target sends the seeker back to searching with the turn rate
 		                	// and seeker size reset.
+		                	if (Debug.isDebugBuild)
+		                		Debug.Log(string.Format(
+		                			"EntityTurret '{0}': target lost after {1:F2}s active, seeker reset from scale {2:F2} to 3 and search restarted",
+		                			name, durationTimer, seekerTransform.localScale.x));
 		                	seekerScript.state = SeekerHandler.TARGET_SEARCH;
 		                	rotateSpeed = 0;
 		                	seekerTransform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
@@ -223,9 +227,26 @@
     }
       
     /// <summary>
-    /// Only switches state; Update's DEAD branch does the shrinking and destruction.
+    /// Only switches state, logging why in debug builds; Update's DEAD branch does the shrinking
+    /// and destruction.
     /// </summary>
     public void ClearEntityTurret () {
+        if (Debug.isDebugBuild) {
+            if (state == DEAD) {
+                Debug.LogWarning(string.Format(
+                    "EntityTurret '{0}': ClearEntityTurret called while already DEAD", name));
+            }
+            else {
+                string reason;
+                if (!activate)
+                    reason = durationTimer >= EntityBonus.BONUS_TTL ? "bonus expired before activation" : "cleared before activation";
+                else
+                    reason = durationTimer >= 15.0f ? "active lifetime over" : "cleared while active";
+                Debug.Log(string.Format(
+                    "EntityTurret '{0}' clearing from state {1}: {2} (durationTimer {3:F2}s)",
+                    name, state == BORN ? "BORN" : "LIVE", reason, durationTimer));
+            }
+        }
         state = DEAD;
     }
 
